FindNearestInRadius and FindNearestInSquaredRadius visit every grid cell within the radius plus MaxExtent, even when a very close value turns up in the first cell. With a generous radius, nearly all of that work is wasted. Once a good candidate is known, cells that can't hold anything as near should be left alone.

The returned value and distance must stay the same, including which value wins a tie and what a miss returns. Callers will notice that trackWeightF and filterF run on fewer values and in a different order, and that trackWeightF must really measure distance from the query point.

Both nearest queries fix their search box before looking at anything. They take the radius, rooted first in the squared variant, add MaxExtent, convert the two corners with Indexer.ToGrid, and loop over every cell between them row by row. Nothing learned inside the loop feeds back into its bounds. minDist only decides which value is kept, never which cells are still worth a dictionary lookup.

That is costly because callers don't usually know how near the nearest value is, so they pass a radius that is safely large. The number of cells grows with the square of that radius. The row order makes it worse: the scan starts at the lowest corner of the box, as far from p as it can get, so the filter and the weight function run on many distant values before the likely winner is reached.

The reason for adding MaxExtent also gives me the stopping rule. Buckets hold segment centers, so a segment whose distance is below the radius can have its center up to MaxExtent further out. The same holds for any distance, not just the caller's limit. Once some value has weight d, anything at distance d or less has its center within d plus MaxExtent of p, and every cell outside that smaller box can be skipped.

To profit from this I need good candidates early, so I walk square rings of cells outwards from the cell containing p. After each ring, if the best weight has dropped, I intersect the box with the one for the new weight. The walk ends when all four sides of the current ring lie outside the box, because every later ring then lies outside it too. Keeping row order and merely shrinking the box would save little, since the early rows are the ones furthest from p.

Take a grid with cells one unit wide, MaxExtent 14, p at (0.5, 0.5) and radius 100. ToGrid probably floors, in which case the present corners are cells -114 and 114 on each axis: 229 by 229, or 52441 lookups, whatever is stored. Suppose a value in cell (0, 0) has weight 0.25. Under the new code ring 0 finds it, the box shrinks to p plus or minus 14.25, which is cells -14 to 14, and the walk stops at ring 15 after 29 by 29, or 841, lookups.

Ties need care. The present strict comparison in row order means the value from the lowest row wins, then the lowest column, then the earliest in the cell's list. A ring walk meets cells in another order, so I remember the cell of the current best and let an equal weight replace it only when its cell comes earlier in that row order. Within one cell the first value still wins, because a cell never precedes itself.

For instance, with p in cell (0, 0), let one value in cell (3, 0) and another in cell (0, 2) both have weight 1. The row scan reaches (3, 0) first and returns that value. The ring walk meets (0, 2) at ring 2 and (3, 0) at ring 3, sees that row 0 precedes row 2, and switches, so the answer is the same. This only works if equal candidates are still visited, which is why the shrunken box includes its edges.

A miss has to keep returning invalidValue with double.MaxValue. A weight function may also return double.MaxValue to mean "not this one", and with an infinite limit such a value would tie with the starting minimum. Today it is rejected by the strict comparison. I start the remembered cell at int.MinValue on both axes, so no cell can precede it and that value is still rejected.

The two public methods differ only in whether the weight is squared, so I put the walk in one private method with a flag for that. The flag matters only when a weight becomes a search distance, where the squared form takes the root before MaxExtent is added. The public signatures, the optional filter and the final return lines stay as they are. The alternative of two separate ring walks would duplicate the tie and stopping rules, which are the parts easiest to get subtly wrong.

I considered two other ways of cutting the work. Enumerating Hash when it has fewer entries than the box would help sparse grids, but enumerating a dictionary fails as soon as another cell is inserted during the query, where the present lookups need not. Remembering the bounds of the occupied cells would go wrong if someone fills the public Hash directly. The ring walk needs no new state and never looks up more cells than today. When nothing is within the radius it still covers the full box, and I accept that.

A few odd inputs shape the details. The starting cell is clamped into the box, so that a corner conversion landing somewhere strange can't send the walk across a huge empty gap. Ring coordinates are long, so stepping past the edge of the int range doesn't wrap round. A negative best weight is treated as zero when shrinking the box, because its square root would otherwise be NaN. An inverted box, which a negative radius can produce, simply yields no cells.

The one assumption that gets stricter is on trackWeightF. The comment in the loop already says it must measure from the query point itself, but today a function that returns some other score still gets evaluated on everything in the box. With early stopping, such a score could shrink the box wrongly and hide a better value. The same goes for segments stored with an understated extent. I state the requirement in the summaries of both methods and beside MaxExtent, and any caller that ranks by something other than distance still has to be checked.

Locking doesn't change. The queries take no lock now, and I don't add one: the lock may already be held by the calling thread, and running caller-supplied functions under a spinlock would be a poor trade. The callbacks run less often and in ring order, which matters only to a callback with side effects.

A test should compare both queries against a plain loop over all inserted segments, for random points, radii and filters. It should also pin the two-cell tie above, a tie within one cell, a miss, a long segment whose center lies well beyond the nearest short one, and a negative radius. Counting the calls to trackWeightF with one value beside p and many distant ones inside a large radius would show that the search really stops early.

@@ -3,9 +3,10 @@
  * that holds its segment's center, and also gathers flat lists of polygon edges for brute-force
  * intersection tests. Inserts, removes and updates convert a center to a cell through Indexer,
  * then share one spinlock that the "Unsafe" variants skip, leaving locking to the caller. Nearest
- * queries scan every cell within radius plus the largest extent seen so far, and leave the
- * distance test to a caller-supplied function. SegmentSet2d tests a query segment against each
- * stored segment in order.
+ * queries walk rings of cells outwards from the query point, at most as far as radius plus the
+ * largest extent seen so far, and stop early once no remaining cell can hold a value as near as
+ * the best one found. The distance itself comes from a caller-supplied function. SegmentSet2d
+ * tests a query segment against each stored segment in order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Hash grid of values associated with 2D segments, bucketed by segment center.
-    /// Segment extents are tracked so that radius queries can widen their search region.
+    /// Segment extents are tracked so that radius queries can widen their search region, and so
+    /// that they know when the cells further out can no longer improve on the best value found.
     /// </summary>
     public class SegmentHashGrid2d<T>
     {
@@ -27,7 +29,9 @@
         public ScaleGridIndexer2 Indexer;
         /// <summary>
         /// Only ever grows, through update_max_extent; removing a segment does not lower it, so
-        /// queries may search more cells than needed but never fewer.
+        /// queries may search more cells than needed but never fewer. The nearest queries add it to
+        /// the best distance found so far to decide when to stop, so an extent that is passed in
+        /// too small can hide a segment from them.
         /// </summary>
         public double MaxExtent;
         public T invalidValue;
@@ -154,7 +158,10 @@
 
 
         /// <summary>
-        /// find nearest value whose distance (from trackWeightF) is below radius
+        /// find nearest value whose distance (from trackWeightF) is below radius.
+        /// trackWeightF must return the distance from p to the value's segment, because the search
+        /// stops as soon as the best distance so far rules out all remaining cells. It is not
+        /// called for every value within radius, and the order of calls is not specified.
         /// </summary>
         public KeyValuePair<T, double> FindNearestInRadius(Vector2d p, double radius, Func<T, double> trackWeightF, Func<T, bool> filterF = null)
         {
@@ -162,40 +169,10 @@
             if (filterF == null)
                 filterF = (value) => true;
 
-            // Buckets hold segment centers, so the box is widened by MaxExtent to reach segments
-            // whose centers lie outside the radius; e.g. p=(0,0), radius 1, MaxExtent 2 scans
-            // cells covering x and y from -3 to 3.
-            double search_dist = radius + MaxExtent;
-            Vector2i min_idx = Indexer.ToGrid(new Vector2d(p.x - search_dist, p.y - search_dist));
-            Vector2i max_idx = Indexer.ToGrid(new Vector2d(p.x + search_dist, p.y + search_dist));
-
             double minDist = double.MaxValue;
             T nearest = invalidValue;
 
-            // Visits cells row by row; with strict comparisons, the first value met at the minimum
-            // distance wins ties.
-            for (int yi = min_idx.y; yi <= max_idx.y; ++yi)
-            {
-                for (int xi = min_idx.x; xi <= max_idx.x; ++xi)
-                {
-                    List<T> list;
-                    if (Hash.TryGetValue(new Vector2i(xi, yi), out list) == false)
-                        continue;
-                    foreach (T value in list)
-                    {
-                        if (filterF(value) == false)
-                            continue;
-                        // p is used only to pick cells; the actual distance comes entirely from
-                        // trackWeightF, which must measure from the query point itself.
-                        double dist = trackWeightF(value);
-                        if (dist < radius && dist < minDist)
-                        {
-                            nearest = value;
-                            minDist = dist;
-                        }
-                    }
-                }
-            }
+            search_nearest(p, radius, false, trackWeightF, filterF, ref nearest, ref minDist);
 
             // With no hit, this returns invalidValue paired with double.MaxValue, so callers can
             // check either one.
@@ -205,46 +182,147 @@
 
 
         /// <summary>
-        /// find nearest value whose squared distance (from trackWeightF) is below radiusSqr
+        /// find nearest value whose squared distance (from trackWeightF) is below radiusSqr.
+        /// trackWeightF must return the squared distance from p to the value's segment; as in
+        /// FindNearestInRadius, it is only called until the remaining cells are ruled out.
         /// </summary>
         public KeyValuePair<T, double> FindNearestInSquaredRadius(Vector2d p, double radiusSqr, Func<T, double> trackWeightF, Func<T, bool> filterF = null)
         {
             if (filterF == null)
                 filterF = (value) => true;
 
-            // The grid works in plain distance, so the squared radius is rooted before MaxExtent
-            // is added.
-            double search_dist = Math.Sqrt(radiusSqr) + MaxExtent;
+            // holds a squared distance, like radiusSqr, and is returned as such
+            double minDist = double.MaxValue;
+            T nearest = invalidValue;
+
+            search_nearest(p, radiusSqr, true, trackWeightF, filterF, ref nearest, ref minDist);
+
+            return new KeyValuePair<T, double>(nearest, minDist);
+        }
+
+
+        /// <summary>
+        /// Shared search behind the nearest queries. Walks square rings of cells outwards from the
+        /// cell of p, and shrinks the search box each time a nearer value turns up. Weights are
+        /// distances, or squared distances if bSquared. nearest and minWeight are left alone if no
+        /// weight is below maxWeight.
+        /// </summary>
+        void search_nearest(Vector2d p, double maxWeight, bool bSquared,
+            Func<T, double> trackWeightF, Func<T, bool> filterF,
+            ref T nearest, ref double minWeight)
+        {
+            Vector2i box_min = new Vector2i(int.MinValue, int.MinValue);
+            Vector2i box_max = new Vector2i(int.MaxValue, int.MaxValue);
+            clip_search_box(p, to_search_dist(maxWeight, bSquared), ref box_min, ref box_max);
+            // the weight that the current box was made for
+            double box_weight = Math.Min(maxWeight, minWeight);
+
+            // No cell precedes this one, so nothing can tie with the initial minWeight.
+            Vector2i nearest_idx = new Vector2i(int.MinValue, int.MinValue);
+
+            // Start inside the box, so that the number of rings is limited by the box size. Ring
+            // coordinates are long because they can step past the int range of the box.
+            Vector2i center = Indexer.ToGrid(p);
+            long cx = Math.Max(box_min.x, Math.Min(box_max.x, center.x));
+            long cy = Math.Max(box_min.y, Math.Min(box_max.y, center.y));
+
+            for (long ring = 0; ; ++ring)
+            {
+                long x0 = cx - ring, x1 = cx + ring;
+                long y0 = cy - ring, y1 = cy + ring;
+
+                // Once all four sides are outside the box, so are all the larger rings.
+                if (x0 < box_min.x && x1 > box_max.x && y0 < box_min.y && y1 > box_max.y)
+                    break;
+
+                long row_start = Math.Max(y0, box_min.y), row_end = Math.Min(y1, box_max.y);
+                for (long yi = row_start; yi <= row_end; ++yi)
+                {
+                    if (yi == y0 || yi == y1)
+                    {
+                        // bottom or top side, including the corners
+                        long col_start = Math.Max(x0, box_min.x), col_end = Math.Min(x1, box_max.x);
+                        for (long xi = col_start; xi <= col_end; ++xi)
+                        {
+                            search_cell(new Vector2i((int)xi, (int)yi), maxWeight, trackWeightF, filterF,
+                                ref nearest, ref minWeight, ref nearest_idx);
+                        }
+                    }
+                    else
+                    {
+                        // rows in between only touch the ring at its left and right sides
+                        if (x0 >= box_min.x)
+                            search_cell(new Vector2i((int)x0, (int)yi), maxWeight, trackWeightF, filterF,
+                                ref nearest, ref minWeight, ref nearest_idx);
+                        if (x1 <= box_max.x)
+                            search_cell(new Vector2i((int)x1, (int)yi), maxWeight, trackWeightF, filterF,
+                                ref nearest, ref minWeight, ref nearest_idx);
+                    }
+                }
+
+                // A nearer value was found in this ring, so cells that can only hold values
+                // further away than that are dropped. Cells that could tie with it stay in.
+                if (minWeight < box_weight)
+                {
+                    box_weight = minWeight;
+                    clip_search_box(p, to_search_dist(Math.Max(minWeight, 0), bSquared), ref box_min, ref box_max);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Tests the values of one cell against the best value so far. Equal weights go to the cell
+        /// that comes first row by row, and within a cell to the value stored first, so the result
+        /// does not depend on the order in which cells are visited.
+        /// </summary>
+        void search_cell(Vector2i idx, double maxWeight,
+            Func<T, double> trackWeightF, Func<T, bool> filterF,
+            ref T nearest, ref double minWeight, ref Vector2i nearest_idx)
+        {
+            List<T> list;
+            if (Hash.TryGetValue(idx, out list) == false)
+                return;
+            foreach (T value in list)
+            {
+                if (filterF(value) == false)
+                    continue;
+                double weight = trackWeightF(value);
+                if (weight < maxWeight && (weight < minWeight ||
+                    (weight == minWeight && is_earlier_cell(idx, nearest_idx))))
+                {
+                    nearest = value;
+                    minWeight = weight;
+                    nearest_idx = idx;
+                }
+            }
+        }
+
+
+        // row-by-row cell order, lowest y first and then lowest x
+        static bool is_earlier_cell(Vector2i a, Vector2i b)
+        {
+            return a.y < b.y || (a.y == b.y && a.x < b.x);
+        }
+
+
+        // Buckets hold segment centers, so the distance is widened by MaxExtent to reach segments
+        // whose centers lie further out than their nearest point; e.g. weight 1 and MaxExtent 2
+        // give 3. The grid works in plain distance, so squared weights are rooted first.
+        double to_search_dist(double weight, bool bSquared)
+        {
+            return (bSquared ? Math.Sqrt(weight) : weight) + MaxExtent;
+        }
+
+
+        // Intersects the box with the cells within search_dist of p along each axis. The box never
+        // grows here, and it ends up inverted, holding no cells, if there is no overlap.
+        void clip_search_box(Vector2d p, double search_dist, ref Vector2i box_min, ref Vector2i box_max)
+        {
             Vector2i min_idx = Indexer.ToGrid(new Vector2d(p.x - search_dist, p.y - search_dist));
             Vector2i max_idx = Indexer.ToGrid(new Vector2d(p.x + search_dist, p.y + search_dist));
-
-            double minDist = double.MaxValue;
-            T nearest = invalidValue;
-
-            for (int yi = min_idx.y; yi <= max_idx.y; ++yi)
-            {
-                for (int xi = min_idx.x; xi <= max_idx.x; ++xi)
-                {
-                    List<T> list;
-                    if (Hash.TryGetValue(new Vector2i(xi, yi), out list) == false)
-                        continue;
-                    foreach (T value in list)
-                    {
-                        if (filterF(value) == false)
-                            continue;
-                        // trackWeightF must return a squared distance here, since it is compared
-                        // against radiusSqr and returned as such.
-                        double distSqr = trackWeightF(value);
-                        if (distSqr < radiusSqr && distSqr < minDist)
-                        {
-                            nearest = value;
-                            minDist = distSqr;
-                        }
-                    }
-                }
-            }
-
-            return new KeyValuePair<T, double>(nearest, minDist);
+            box_min = new Vector2i(Math.Max(box_min.x, min_idx.x), Math.Max(box_min.y, min_idx.y));
+            box_max = new Vector2i(Math.Min(box_max.x, max_idx.x), Math.Min(box_max.y, max_idx.y));
         }
 
 
